The check that the best score is saved only when higher always compares against the best loaded from the file at the start. It never shows that the game keeps using a newly saved best in later rounds of the same session. A game that kept comparing against the stale loaded value would still pass. The test should cover both a further record and a score that falls below it.

Today TheBestScoreIsSavedOnlyWhenHigher writes "highestScore=2" to the prefs file, loads it and plays two rounds. A loss with totalScore 1 leaves the file as "highestScore=2". After Retry, a loss with totalScore 3 turns it into "highestScore=3". Both of those outcomes would look the same if the game compared every score against the 2 it read at load time and never updated its in-memory best. The test never plays a round after the first save, so a stale comparison goes unnoticed.

To expose a stale best, a later score has to fall between the old best and the new one. With a new best of 3 and an old one of 2, no whole score does that. So I first push the best higher in a third round with totalScore 5, which must write "highestScore=5". Then a fourth round ends with totalScore 4. A game that compares against the current best leaves "highestScore=5". A game still comparing against the loaded 2, or against the 3 saved earlier, writes "highestScore=4". That one case separates the right rule from both stale ones. Raising the existing 3 to something larger would also open such a gap, but it would change a check that already says something, so I only append rounds. I also considered a separate fact, but it would repeat the load and the first two losses, and a continuation in the same method reads more plainly.

The extra rounds have to respect the retry rules. OddRetriesRestartAtOnceAndEvenOnesAfterTheVideo shows the pattern: after the second and later losses, the test waits 3 seconds, during which status sits at 0, and then taps Retry, after which the round is live with one life. I use the same timing. After the score-3 loss the test already waited 0.3 s, so a further "wait 3" comfortably covers the video before the even retry 2. The odd retry 3 restarts at once, but the same wait does no harm. Each loss is still a stone shape meeting the stone hand with one life, followed by "wait 0.3", which the existing second round shows is long enough for the save to land. totalScore is set after each Retry, so any reset Retry does to the score does not matter.

The comment at the top of the test describes only the first two rounds. I extend it to say that later rounds must compare against the latest saved best, so the comment stays true.

In short, with the current lines the test ends at "highestScore=3". With the new lines the file must read "highestScore=5" after the third round and must still read "highestScore=5" after a round scoring 4. Nothing in the existing assertions changes.

@@ -81,7 +81,9 @@
         Program.Do("tap Start");
         Program.Do("wait 0.1");
         // The stone hand meets a stone shape, which ends the one-life round. A score of 1 below
-        // the saved 2 leaves the file unchanged, while 3 after Retry overwrites it.
+        // the saved 2 leaves the file unchanged, while 3 after Retry overwrites it. Later rounds
+        // must compare against the latest saved best, not the 2 loaded at the start: 5 overwrites
+        // it again, and then 4, though above both 2 and 3, leaves the saved 5 alone.
         Score.totalScore = 1;
         Shoot("ObstacleStone");
         Program.Do("wait 1.5");
@@ -91,6 +93,19 @@
         Shoot("ObstacleStone");
         Program.Do("wait 0.3");
         Assert.Equal("highestScore=3", File.ReadAllText(prefs).Trim());
+        // Later losses wait out the video before Retry, as in the retry test.
+        Program.Do("wait 3");
+        Program.Do("tap Retry");
+        Score.totalScore = 5;
+        Shoot("ObstacleStone");
+        Program.Do("wait 0.3");
+        Assert.Equal("highestScore=5", File.ReadAllText(prefs).Trim());
+        Program.Do("wait 3");
+        Program.Do("tap Retry");
+        Score.totalScore = 4;
+        Shoot("ObstacleStone");
+        Program.Do("wait 0.3");
+        Assert.Equal("highestScore=5", File.ReadAllText(prefs).Trim());
     }
 
     [Fact]
